The recent files menu can only grow. When a listed file has been moved or deleted, picking it shows "The selected file could not be found." and the dead entry stays in the list. Every later attempt fails the same way. There is also no way to empty the list, short of editing saved settings by hand.

Users should be offered the chance to drop a missing entry when it fails to open. The menu should also offer an action that clears the whole recent list after confirmation, available only while the list has entries.

Today the recent list is touched in only two ways. RefreshRecentFileList builds RecentFiles from saved config in the constructor. SaveRecentFile moves a path to the front, saves at most the first ten entries, records LastFilePath and raises "RecentEnabled" by name. Nothing ever takes an entry out except SaveRecentFile's own de-duplication. OpenRecent's missing-file branch logs the error, shows the message box and returns, and its own doc comment says the recent list stays unchanged. So a stale path keeps its place in the list forever.

The missing-file case is where pruning belongs. The user has just learned the entry is dead, so asking right then is natural. I keep the existing message text and the log call. When the path is actually in RecentFiles, I show the same message with " Remove it from the recent files list?" appended, under the same "Error" title, as a YesNo box. This uses the ShowMessageBox overload with title and options that the update handler already uses. Only a Yes removes the entry.

When the path is not in the list, the old plain message box is shown unchanged. That happens when OpenFilePickerAsync hands over a file that vanished between the dialog and the check. Offering to remove something that is not listed would be confusing.

For clearing, I add a public ClearRecentFiles action with a CanClearRecentFiles guard, following Caliburn's Can-prefix convention. The guard simply returns RecentEnabled, so the item is disabled exactly when the recent submenu would be empty.

Clearing throws away every listed path, so I confirm first with a YesNo box titled "Recent Files". The method also returns early if the list is already empty. That way a direct call without the guard does nothing and shows no prompt.

Both new paths have to persist the list. SaveRecentFile's save code is entangled with inserting at the front and setting LastFilePath, so I don't reuse it. I factor a small SaveRecentFileList that reads config, assigns RecentFiles with the same ten-entry cap expression, and saves.

I deliberately leave LastFilePath alone, both on removal and on clear. It is a separate setting, probably used elsewhere to restore the last opened file. Clearing the recent menu should not silently change that behaviour. I say so in the doc comment so nobody assumes otherwise.

Notification is the other thing that has to change. RecentEnabled raises nothing itself; its callers raise it by name. The new guard derives from it, so every place that changes the list must now raise both. I introduce NotifyRecentFilesChanged, which raises RecentEnabled and CanClearRecentFiles, and use it in RefreshRecentFileList, SaveRecentFile and SaveRecentFileList. The RecentEnabled comment currently names the two methods that raise it, so I rewrite it to point at the new helper. The OpenRecent doc comment also gets corrected, because "the recent list stays unchanged" is no longer true for listed entries.

Two examples make the behaviour concrete. First, suppose the list is [a, b, c] and b has been deleted. Today, choosing b logs the error, shows "The selected file could not be found." and leaves [a, b, c] in memory and in config. With the new code the user sees "The selected file could not be found. Remove it from the recent files list?". Yes leaves [a, c], saved with the ten-entry cap, with LastFilePath untouched. No leaves [a, b, c] as before. Second, suppose the list holds a and c and the user runs ClearRecentFiles and answers Yes. RecentFiles becomes empty, the saved list becomes empty, and RecentEnabled and CanClearRecentFiles both flip to false.

A couple of edge cases remain. BindableCollection.Remove returns false for a path that is gone by the time removal runs, so RemoveRecentFile skips saving in that case. The in-memory list is still not trimmed, so after SaveRecentFile it can exceed ten. A removal then saves the first ten of whatever remains, which keeps the cap intact even if an eleventh entry moves into the saved window.

Tests should cover the prompt only appearing for listed paths, and No leaving both collection and config untouched. They should check that Yes removes exactly that path and keeps LastFilePath, and that clearing after confirmation empties both. They should also pin that CanClearRecentFiles change notices fire on every list change, including SaveRecentFile on open.

@@ -104,10 +104,15 @@
     public string MaximizeCaption => WindowStateTracker.WindowMaximized ? "Restore Down" : "Maximize";
     public BindableCollection<string> RecentFiles { get; set; }
     /// <summary>
-    /// This derived flag raises no change notice of its own. RefreshRecentFileList and
-    /// SaveRecentFile raise it by name after changing the list.
+    /// This derived flag raises no change notice of its own. NotifyRecentFilesChanged raises it,
+    /// together with CanClearRecentFiles, after the list changes.
     /// </summary>
     public bool RecentEnabled => RecentFiles.Any();
+
+    /// <summary>
+    /// Guards the clear-recent action, so it is offered only while the list has entries.
+    /// </summary>
+    public bool CanClearRecentFiles => RecentEnabled;
     public BindableCollection<HotKeyProperties> MuteChannelHotKeyActions { get; set; }
     public BindableCollection<HotKeyProperties> IsolateChannelHotKeyActions { get; set; }
 
@@ -301,7 +306,7 @@
       {
         RecentFiles.Add(item);
       }
-      NotifyOfPropertyChange("RecentEnabled");
+      NotifyRecentFilesChanged();
     }
 
     /// <summary>
@@ -320,7 +325,45 @@
       cfg.RecentFiles = RecentFiles.Take(RecentFiles.Count > 10 ? 10 : RecentFiles.Count);
       cfg.LastFilePath = recentFile;
       _configProvider.SaveConfig(cfg);
+      NotifyRecentFilesChanged();
+    }
+
+    /// <summary>
+    /// Takes one path out of the recent list and saves the list. LastFilePath is left as it is.
+    /// </summary>
+    private void RemoveRecentFile(string recentFile)
+    {
+      if (!RecentFiles.Remove(recentFile)) return;
+      SaveRecentFileList();
+    }
+
+    /// <summary>
+    /// Asks for confirmation, then empties the recent list in memory and in saved config.
+    /// LastFilePath is left as it is.
+    /// </summary>
+    public void ClearRecentFiles()
+    {
+      if (!RecentEnabled) return;
+      var response = _dialogManager.ShowMessageBox("Clear the recent files list?",
+                                            title: "Recent Files",
+                                            options: MessageBoxOptions.YesNo);
+      if (response != MessageBoxResponse.Yes) return;
+      RecentFiles.Clear();
+      SaveRecentFileList();
+    }
+
+    private void SaveRecentFileList()
+    {
+      var cfg = _configProvider.GetConfig();
+      cfg.RecentFiles = RecentFiles.Take(RecentFiles.Count > 10 ? 10 : RecentFiles.Count);
+      _configProvider.SaveConfig(cfg);
+      NotifyRecentFilesChanged();
+    }
+
+    private void NotifyRecentFilesChanged()
+    {
       NotifyOfPropertyChange("RecentEnabled");
+      NotifyOfPropertyChange(() => CanClearRecentFiles);
     }
 
     /// <summary>
@@ -607,7 +650,8 @@
 
     /// <summary>
     /// An existing file is saved to the recent list before FileDialogFileSelected is published. A
-    /// missing file is logged and reported, and the recent list stays unchanged.
+    /// missing file is logged and reported. If it is in the recent list, the user may remove it;
+    /// otherwise the recent list stays unchanged.
     /// </summary>
     public async Task OpenRecent(string recentFile)
     {
@@ -621,6 +665,17 @@
       {
         var message = "The selected file could not be found.";
         _logger.LogError(message);
+        if (RecentFiles.Contains(recentFile))
+        {
+          var response = _dialogManager.ShowMessageBox(message + " Remove it from the recent files list?",
+                                            title: "Error",
+                                            options: MessageBoxOptions.YesNo);
+          if (response == MessageBoxResponse.Yes)
+          {
+            RemoveRecentFile(recentFile);
+          }
+          return;
+        }
         _dialogManager.ShowMessageBox(message, "Error");
         return;
       }
